Code that saves a MAS file through the main window view model gets no answer back: the call returns before the save finishes, and only the user sees whether it worked. Make it possible for calling code to wait for a save and learn whether it succeeded, so that a following step can depend on it. Existing fire-and-forget saves must keep working as they do.

SetSaveFileData hands its two arguments to ExecuteSaveFileData, which is async void. Control therefore returns to the caller while the save is still under way, and the comment in the method says as much: callers cannot observe the result. The result is used only to pick a message for the user. The manager calls SetSaveFileData with a folder and its loss-free data, and it also asks the user about saving with a Yes/No/Cancel question. Any step that should happen only after a good save, closing for example, has nothing here to wait on.

The async work already sits in one method, so the smallest honest step is to let that method return Task<bool> and make it public as SaveFileDataAsync. I prefer this to a completion event. An event on a shared view model would leave a caller to work out which save it is hearing about, whereas a task belongs to exactly one call. I return a bool rather than MASFileIO.FileSaveResult because the user has already been told the specific reason by the time the task completes, and a caller mostly needs to decide whether to go on. It also avoids putting the file layer's enum into this class's public surface.

SetSaveFileData has to keep its name, parameters and void return, because the manager relies on them. It becomes async void and awaits the new method. Awaiting matters more than it looks: if I simply dropped the returned task, an exception from the save would sit unobserved in it. With the await, the exception surfaces from an async void method, just as it does today. The part of the save that runs before its first real wait still runs synchronously inside the call, so the start of a save does not move either.

Take a save that ends in AnotherError. Today the user gets the generic save-error message and the caller has nothing, having regained control probably well before the 500 ms minimum splash time is over. With the new method the same message appears, and the awaiting caller then receives false. For a save that ends in Success the caller receives true. Any result without its own branch falls into the last else, shows the generic message and also yields false, since only Success compares equal. The return comes after the message branches, so a caller resumes once the message has been dealt with, assuming the dialog blocks, which it probably does.

One trap deserves a remark in the doc comment: the method resumes on the UI thread, so blocking on the task from that thread would deadlock. Callers must await it. A test should pin down true for Success, false for PathTooLong and AnotherError, a faulted task when the save throws, and SetSaveFileData still returning before the save completes. The static message dialog probably makes such a test awkward without a running application, so part of this may need checking by hand.

@@ -94,14 +94,26 @@
             MotorAutoSetupVm.SetOverlay(isOverlay, text);
         }
 
-        public void SetSaveFileData(string baseFolderPath, MASFileData fileData)
+        /// <summary>
+        /// Starts a save without reporting its outcome to the caller. Use SaveFileDataAsync when
+        /// the next step depends on the save.
+        /// </summary>
+        public async void SetSaveFileData(string baseFolderPath, MASFileData fileData)
         {
-            // Because ExecuteSaveFileData is async void, this method returns before the save
-            // finishes and callers cannot observe its result.
-            ExecuteSaveFileData(baseFolderPath, fileData);
+            // Because this method is async void, it returns before the save finishes. Awaiting the
+            // task, rather than dropping it, keeps an exception from the save from going unnoticed.
+            await SaveFileDataAsync(baseFolderPath, fileData);
         }
 
-        private async void ExecuteSaveFileData(string baseFolderPath, MASFileData fileData)
+        /// <summary>
+        /// Saves the file behind the splash, shows the result message and then reports the outcome.
+        /// Call it on the UI thread and await it: the method resumes on that thread, so blocking
+        /// there on the returned task would deadlock.
+        /// </summary>
+        /// <param name="baseFolderPath">Folder that the file is saved under.</param>
+        /// <param name="fileData">Data to save.</param>
+        /// <returns>true if the file was saved; false if any save error was reported.</returns>
+        public async Task<bool> SaveFileDataAsync(string baseFolderPath, MASFileData fileData)
         {
             // Minimum time, in milliseconds, that the splash stays up.
             int waitWriteTime = 500;
@@ -147,6 +159,10 @@
             {
                 MessageDialog.ShowDialog(MessageDialog.MessageTypes.Alert, Resources.MsgErrorFileSaved, Application.Current.MainWindow);
             }
+
+            // The user has already been told the specific reason, so callers only learn whether
+            // they can go on.
+            return writeResult == MASFileIO.FileSaveResult.Success;
         }
 
         private void ConnectionChanged(object sender)
